When a Toposolid is split, the pieces are rebuilt from slab vertices pooled with stored global points. Two pooled points at the same plan position but with different heights both survive, so a piece can end up with two contradictory heights for one spot of terrain. The points are also compared with every piece's boundary at the sketch height of the first piece only. We want one height per plan position, with a current slab vertex taking precedence over an older stored point, and each piece judged at its own sketch height. Otherwise the rebuilt external points are unreliable.

The split path pools two sources in GetAllPoints: vertices read from every Toposolid in the group, and the global points stored on the first one. Each piece later keeps the pooled points that are not inside or on its own boundary. The pool therefore has to describe one surface, which means one height for each plan position.

It does not guarantee that today. GetAllPoints passes the concatenated list to the R-tree comparer with ShortCurveTolerance, and its comment says points closer together than that are merged. Closeness there is ordinary distance, height included. Two points directly above each other are far apart by that measure as soon as their heights differ by more than the tolerance, so both stay in the pool.

Take a tolerance of 0.0026, a slab vertex at (10, 20, 5.0) and a stored point at (10, 20, 5.4). They are 0.4 apart, so the present code keeps both. FixSplitGroup then moves each to the sketch plane, and with an elevation of 0 both keys become (10, 20, 0). A piece whose boundary does not reach that spot drops neither, and ends up with 5.0 and 5.4 at the same location.

This depends on how XYZ behaves as a dictionary key. As far as I know it has no value equality, so two separate instances with equal coordinates sit side by side in the dictionary without complaint. Were they compared by value, ToDictionary would throw on the second one and the rebuild would stop. Neither outcome is acceptable, and removing the conflict before the dictionary is built settles it both ways.

Such pairs are not far-fetched. A stored point keeps the height it had when it was saved, while the vertices are read from the model as it stands. Two pieces that meet along a split edge can probably also report slightly different heights for the shared corner. Those two pieces drop the corner because it lies on their borders, but a third piece in the same group would keep both versions of it.

The second weakness is in the same step. The sketch elevation is read once, from the first Toposolid, and the flattened points are shared by the whole group. The comment on the keys says the flattening exists so that the inside tests run in the sketch plane, yet that only holds for pieces whose plane sits at the same height as the first one's. Pieces of one split will usually agree, but the source is rewritten along with them and nothing here enforces it.

With a first sketch at 0 and another piece's sketch at 3, the point (3, 4, 7.2) is tested as (3, 4, 0) against both boundaries at present. With the elevation taken per piece, the second test uses (3, 4, 3), which is in the plane of its curves. Whether GetPointsInsideOrOnBorder actually reacts to a height mismatch still has to be checked, but supplying points in the right plane is correct regardless.

My first thought is to flatten the points and hand them to the existing comparer. That would need a way back from the flattened survivors to the real heights, which works only if the comparer returns the very instances it was given. It would also leave open which member of a close pair it keeps, and here that choice is the whole point. I would rather have a small plan-only merge whose rule is explicit in this class.

The rule is that the first point wins. GetAllPoints already places the vertices ahead of the stored points, so a vertex beats a stored point at the same position without any tagging of sources. Averaging would invent a height that neither source contains. When two vertices conflict, the one read earlier stays, which is arbitrary but repeatable for a given input order.

Comparing every point with every kept point would be quadratic, and terrain pools can be large. DistinctInPlan therefore sorts the kept points into square cells one tolerance wide. Anything nearer than the tolerance must be in the same cell or one of the eight around it, so only nine cells are searched per point. In the first example both points fall into cell (3846, 7692), their plan distance is 0, and only (10, 20, 5.0) survives.

The neighbouring cells matter as much as the point's own. With a tolerance of 0.5, points at x = 0.49 and x = 0.51 with equal y land in cells 0 and 1 although they are only 0.02 apart, and looking in one cell would miss the pair. Math.Floor is used rather than a plain cast because a cast rounds toward zero and would make the cells around the origin twice as wide. Coordinates on the negative side of the project origin are perfectly normal.

Any pair closer than the tolerance in space is also closer than it in plan, so the new merge covers what the spatial one did and that one becomes redundant. The comparer field, its resolution in the constructor and its using directive then serve nothing in this class, and I drop them with it. The price is that a genuine near-vertical step narrower than the tolerance in plan keeps only one of its two heights. That is inherent in asking for one height per position, and at this tolerance I accept it.

The dictionary from flattened to real points moves into SetPointsToStorages, since its keys now depend on the piece. That method receives the pooled points instead and asks GetSketchElevation for the Toposolid it is working on. The comment in GetSketchElevation saying the origin belongs to the group's first member stops being true and needs rewording. Building the dictionary once per piece costs one pass over the pool, which is small beside the boundary test that follows it.

A test should cover a vertex and a stored point at one plan position with different heights, expecting only the vertex's height on a piece that lies away from it. Two points exactly one tolerance apart in plan should both survive, because the comparison is strict, and a close pair straddling a cell edge, including one around x = 0, should merge. A group whose sketches sit at different elevations should show each piece dropping the points within its own boundary. All of this probably needs a running Revit session, because the updater works on live elements.

@@ -11,7 +11,6 @@
 using UltimateTopographyEditTool.Common.EnumsNS;
 using UltimateTopographyEditTool.Entities.CommonToolsNS.IsPointInsideDefinerNS;
 using UltimateTopographyEditTool.Entities.CommonToolsNS.ToposolidMarkStorageNS;
-using UltimateTopographyEditTool.Entities.CommonToolsNS.XYZComparerNS;
 using UltimateTopographyEditTool.Entities.StoragesNS.CoordinateSystemStorageNS;
 using UltimateTopographyEditTool.Entities.StoragesNS.CoordinateSystemStorageNS.SketchCoordinationSystemDefinerNS;
 using UltimateTopographyEditTool.Entities.StoragesNS.ExternalPointsStorageNS;
@@ -25,7 +24,6 @@
     private readonly IToposolidCoordinateSystemStorage _toposolidCoordinateSystemStorage;
     private readonly IToposolidMarkStorage _toposolidMarkStorage;
     private readonly IExternalPointsStorage _externalPointsStorage;
-    private readonly IRTreeXYZComparer _rTreeXyzComparer;
     /// <summary>
     /// Set at the start of each Execute and read by every helper that looks up elements or
     /// regenerates.
@@ -46,7 +44,6 @@
         _filter = new LogicalAndFilter(new ElementClassFilter(typeof(Toposolid)), _toposolidMarkStorage.GetFilter());
         _sketchCoordinationSystemDefiner = IoCContainer.ResolveMain<ISketchCoordinationSystemDefiner>();
         _externalPointsStorage = IoCContainer.ResolveMain<IExternalPointsStorage>();
-        _rTreeXyzComparer = IoCContainer.ResolveMain<IRTreeXYZComparer>();
         _isPointInsideDefiner = IoCContainer.ResolveMain<IIsPointInsideDefiner>();
         _changeType = Element.GetChangeTypeElementAddition();
     }
@@ -124,16 +121,10 @@
         var toposolidsPoints = CollectAllPoints(toposolids);
         var globalPoints = GetGlobalPoints(toposolids.First());
         IList<XYZ> allPoints = GetAllPoints(toposolidsPoints, globalPoints);
-        var sketchElevation = GetSketchElevation(toposolids.First());
-        // Keys are the points moved to the sketch plane, so the inside tests run in that plane,
-        // while the values keep the real heights. For example, with a sketch elevation of 0, the
-        // point (3, 4, 7.2) gets the key (3, 4, 0).
-        var dict = allPoints
-            .ToDictionary(x => GeomUtils.SetElevation(x, sketchElevation), x => x);
 
         foreach (var toposolid in toposolids)
         {
-            SetPointsToStorages(toposolid, dict);
+            SetPointsToStorages(toposolid, allPoints);
             MarkToposolid(toposolid);
         }
     }
@@ -151,21 +142,27 @@
 
     private double GetSketchElevation(Toposolid toposolid)
     {
-        // Reads the elevation from the Z of the sketch plane origin, and that origin belongs to
-        // the first Toposolid of the group only.
+        // Reads the elevation from the Z of the sketch plane origin. It holds for the given
+        // Toposolid only, other pieces of the group may have their sketch at another height.
         var sketch = _doc.GetElement(toposolid.SketchId) as Sketch;
         var sketchElevation = sketch.SketchPlane.GetPlane().Origin.Z;
 
         return sketchElevation;
     }
 
-    private void SetPointsToStorages(Toposolid toposolid, Dictionary<XYZ, XYZ> dict)
+    private void SetPointsToStorages(Toposolid toposolid, IList<XYZ> allPoints)
     {
         var curveElements = GeomUtils.GetSketchCurveElements(_doc.GetElement(toposolid.SketchId) as Sketch);
         var toposolidElevation = GetToposolidElevation(toposolid);
         // A new coordinate system is built for each piece from its own boundary curves at its own
         // elevation.
         var sketchSystem = _sketchCoordinationSystemDefiner.Create(curveElements, toposolidElevation);
+        var sketchElevation = GetSketchElevation(toposolid);
+        // Keys are the points moved to the sketch plane of this piece, so the inside tests run in
+        // that plane, while the values keep the real heights. For example, with a sketch elevation
+        // of 0, the point (3, 4, 7.2) gets the key (3, 4, 0).
+        var dict = allPoints
+            .ToDictionary(x => GeomUtils.SetElevation(x, sketchElevation), x => x);
         var toposolidPoints = dict.Keys.ToList();
         var pointsInside = _isPointInsideDefiner
             .GetPointsInsideOrOnBorder(toposolidPoints, curveElements.Select(x => x.GeometryCurve).ToList());
@@ -198,10 +195,70 @@
 
     private IList<XYZ> GetAllPoints(IList<XYZ> toposolidPoints, IList<XYZ> globalPoints)
     {
+        // The vertices go first: where a stored point shares its plan position with a vertex but
+        // has another height, the vertex wins because it is read from the current model.
         var allPoints = toposolidPoints.Concat(globalPoints).ToList();
-        // Points closer together than the application's short curve tolerance are merged, so a
-        // vertex shared by two pieces is counted only once.
-        return _rTreeXyzComparer.InitialiseAndDistinct(allPoints, _doc.Application.ShortCurveTolerance);
+        // Points closer together in plan than the application's short curve tolerance are merged,
+        // so a vertex shared by two pieces is counted only once.
+        return DistinctInPlan(allPoints, _doc.Application.ShortCurveTolerance);
+    }
+
+    /// <summary>
+    /// Keeps the first of the points that lie closer together in plan than the tolerance, whatever
+    /// their heights are. The kept points stay in their incoming order.
+    /// </summary>
+    private static IList<XYZ> DistinctInPlan(IList<XYZ> points, double tolerance)
+    {
+        // The kept points are sorted into square cells one tolerance wide, so a close neighbour
+        // can only be in the same cell or in one of the eight cells around it.
+        var cells = new Dictionary<(long X, long Y), List<XYZ>>();
+        var distinctPoints = new List<XYZ>();
+        foreach (var point in points)
+        {
+            var cell = GetPlanCell(point, tolerance);
+            if (HasNeighbourInPlan(cells, cell, point, tolerance)) continue;
+            if (!cells.TryGetValue(cell, out var cellPoints))
+            {
+                cellPoints = new List<XYZ>();
+                cells.Add(cell, cellPoints);
+            }
+
+            cellPoints.Add(point);
+            distinctPoints.Add(point);
+        }
+
+        return distinctPoints;
+    }
+
+    private static (long X, long Y) GetPlanCell(XYZ point, double cellSize)
+    {
+        // Floor keeps the cells equally wide on both sides of the origin.
+        return ((long)Math.Floor(point.X / cellSize), (long)Math.Floor(point.Y / cellSize));
+    }
+
+    private static bool HasNeighbourInPlan(
+        Dictionary<(long X, long Y), List<XYZ>> cells,
+        (long X, long Y) cell,
+        XYZ point,
+        double tolerance)
+    {
+        for (var x = cell.X - 1; x <= cell.X + 1; x++)
+        {
+            for (var y = cell.Y - 1; y <= cell.Y + 1; y++)
+            {
+                if (!cells.TryGetValue((x, y), out var cellPoints)) continue;
+                if (cellPoints.Any(s => GetPlanDistance(s, point) < tolerance)) return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static double GetPlanDistance(XYZ first, XYZ second)
+    {
+        var deltaX = first.X - second.X;
+        var deltaY = first.Y - second.Y;
+        return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
     }
 
     private IList<XYZ> GetGlobalPoints(Toposolid toposolid)
